Every concrete factory for adding a project component repeats the same seven shared dependencies in its constructor and again in its base call, although only the creation service differs per kind. A new shared dependency therefore means touching all seven classes, and the one meaningful difference is hard to spot. State the shared dependencies once, so that each factory asks only for what is particular to its kind. The constructor parameters of these internal classes may change. Class names, the marker interfaces, the existing container bindings and what Create produces must stay as they are.

The concrete factories exist to pair one component kind with one creation service, and that is almost impossible to see from their declarations. AddComponentOrchestratorFactory takes eight constructor parameters: the error handler, the log agent, the project repository, the message bus, the creation service, the unique name service and the two added-event handlers. Five of the seven subclasses declare all eight again and forward them, ConfiguratorDeviceOrchestratorFactory declares eight with an agent in place of the creation service and wraps that agent, and DeviceOrchestratorFactory declares seven and supplies the creation service itself. The interesting part is one argument in the middle of a wall of identical text.

The cause is that the sharing happens through inheritance. The base class stores the common dependencies, but a base class with constructor parameters does not spare its subclasses from naming them. Each primary constructor has to receive every value just to pass it up. So the base class removes the duplicate Create method but leaves the duplicate dependency list, which is the larger of the two.

The cost shows when the orchestrator needs something new. Suppose it gains one more collaborator that does not depend on the kind. With the present lines I have to extend the base parameter list, the constructor call inside Create, seven subclass parameter lists and seven base calls. That is sixteen argument lists for one fact. None of those places involves a decision, and a reviewer still has to read all of them to confirm it.

What I want is one object that owns the seven kind-independent dependencies and knows how to turn a creation service and a context into an orchestrator. I call it AddComponentOrchestratorBuilder. It has a single method, Build, taking an IComponentCreationService and an AddComponentContext. The abstract factory then keeps just two things, the builder and the creation service, and Create becomes a call to Build. Each subclass shrinks to the builder plus the service of its kind.

I prefer behaviour on that object to a plain bag of properties. A bag would let the base class read seven members and spell out the orchestrator construction itself, so a new dependency would again need a constructor parameter, a property and a use. With the construction inside the builder, the dependencies stay captured constructor parameters that nobody else can reach, and adding one touches the parameter list and the call directly beneath it.

Another route is to collapse the subclasses into one generic factory parameterised by creation service. That does not fit here. The container binds at least ITaskManagerOrchestratorFactory to TaskManagerOrchestratorFactory by name, and AddNewProjectComponentOrchestratorFactory takes ITaskOrchestratorFactory as a parameter of its own. The marker interfaces are how the kinds are told apart, so a class per marker has to remain. Each class can be very small, but it cannot disappear.

I also consider making the creation service an abstract property that subclasses override. It would move the service out of the base constructor and leave the other seven parameters repeated exactly as they are now, so it attacks the wrong part of the duplication. Setter injection on the base class would shorten the constructors, but it would make the dependencies mutable and allow a half-built factory, which the present constructor design rules out. I want to keep that guarantee.

Wiring is the point that needs most care. The container has no explicit binding for the new class. The binding syntax in InjectModule, Bind, To and InSingletonScope, is that of Ninject, which probably constructs a concrete, non-abstract class on request without a binding as long as its constructor parameters resolve. The builder is sealed, concrete, has one public constructor and asks only for types the factories already ask for. That is why I make it a class taken by its own type and do not put an interface in front of it, which would require a binding. An ordinary class also avoids the extra copy constructor that a record would bring.

Lifetimes should not shift in a way anyone notices. If the container makes a fresh builder for each factory, seven factories hold seven builders, and each builder receives its dependencies just as each factory does directly today. A factory that lives as a singleton keeps its builder for as long as it lives. The builder stores no state beyond its injected services, so it does not matter whether one instance or several exist. One thing still has to be checked: if any of the shared services is bound conditionally on the class it is injected into, that condition would now see the builder and not the factory.

ConfiguratorDeviceOrchestratorFactory is the case that must not be flattened. Its IAgent parameter carries the InjectAgent attribute with InjectingAgentType.AddConfiguratorDeviceComponentService, and that attribute is what selects the agent. It belongs to the kind, so it stays on the subclass constructor, and the subclass still wraps the agent in a new AgentCreationService. DeviceOrchestratorFactory likewise still makes its own ProjectFileComponentService. Both services are created once per factory today, and I keep it that way; changing it to once per call would be a separate decision about behaviour.

Take a task as the first example. Today, calling Create with some context on TaskOrchestratorFactory runs the base Create, which constructs an AddComponentOrchestrator with nine arguments; the fifth is the injected IAddNewTaskComponentService and the ninth is the context. Under the new lines, Create calls Build with that same service and context, and Build passes the same nine arguments in the same order. The caller receives a new AddComponentOrchestrator through IOrchestrator in both cases, and a second call gives a second one. The constructor of the factory goes from eight parameters to two.

A device is the second example. DeviceOrchestratorFactory takes seven parameters today and passes a new ProjectFileComponentService as the fifth base argument. Afterwards it takes one parameter, the builder, and passes it on together with a new ProjectFileComponentService. The fifth argument that reaches the orchestrator is again that service, and the other eight are unaffected. Reading the class now tells me at once that a device needs nothing injected for its own kind, which is what its comment already says.

Several comments have to follow. The header says each factory builds the orchestrator, the summary on IAddComponentOrchestratorFactory says the base class holds the shared dependencies, and the base class says the same about itself. All three would be false, so they now describe the builder. The remark on Create that only the injected services are shared between calls is already slightly off, because the agent wrapper and the project file service are made by the factories and also reused; I word it so that it covers them. Code that constructs these internal factories by hand, in a test for instance, would need the new parameters, and that has to be checked as well.

For tests, the most valuable one resolves every marker interface from the real module and calls nothing else, because a resolution failure is the one new way this can go wrong and the compiler cannot catch it. Beyond that, a test should create two orchestrators from one factory and assert that they are different instances, and should confirm for at least a task and a configurator device that the creation service of the right kind is the one used. The compiler covers most of the rest: the seven dependencies have distinct types, so swapping two of them inside Build would probably not compile.

@@ -1,7 +1,8 @@
 /*
- * One factory per component kind; each builds an AddComponentOrchestrator with the creation
- * service of its kind. AddNewProjectComponentOrchestrator picks the factory by the kind of the
- * target component.
+ * One factory per component kind; each pairs the creation service of its kind with an
+ * AddComponentOrchestratorBuilder, which holds everything the kinds have in common and makes the
+ * AddComponentOrchestrator. AddNewProjectComponentOrchestrator picks the factory by the kind of
+ * the target component.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -16,9 +17,10 @@
 /// Every marker interface below except IPouComponentsOrchestratorFactory derives from
 /// IAddComponentOrchestratorFactory and adds no members, so
 /// AddNewProjectComponentOrchestratorFactory can take one factory per kind as separate parameters.
-/// The concrete factories derive from AddComponentOrchestratorFactory, which holds the shared
-/// dependencies and makes a new AddComponentOrchestrator on each Create. The subclasses differ only
-/// in the creation service they pass up. Two of them build that service themselves: configurator
+/// The concrete factories derive from AddComponentOrchestratorFactory, which hands each Create to
+/// an AddComponentOrchestratorBuilder. The builder holds the dependencies that are the same for
+/// every kind and makes a new AddComponentOrchestrator each time. The subclasses differ only in the
+/// creation service they pass up. Two of them build that service themselves: configurator
 /// devices wrap an injected agent in AgentCreationService, and devices use a new
 /// ProjectFileComponentService.
 /// </summary>
@@ -71,25 +73,39 @@
 public interface IPouComponentsOrchestratorFactory;
 
 /// <summary>
-/// Holds the dependencies every kind shares; creationService is the only one the subclasses vary.
+/// Holds the dependencies every kind shares, so that a new one is named here and in no factory.
+/// The factories take it by its concrete type; it needs no interface and no binding of its own.
 /// </summary>
-internal abstract class AddComponentOrchestratorFactory(
+internal sealed class AddComponentOrchestratorBuilder(
     IAgent<Exception> errorHandler,
     IAgent<LogMessage> logAgent,
     IRepositoryAgent<Project> projectRepository,
     IMessageBus messageBus,
-    IComponentCreationService creationService,
     IGenerateProjectComponentUniqueNameService uniqueNames,
     IDomainEventHandler<PouAdded> pouAddedHandler,
-    ITaskManagerAddedEventHandler taskManagerAddedHandler) : IAddComponentOrchestratorFactory
+    ITaskManagerAddedEventHandler taskManagerAddedHandler)
+{
+    /// <summary>
+    /// Makes a new orchestrator on every call. The two arguments are all that varies: the creation
+    /// service with the kind, the context with the single add.
+    /// </summary>
+    public IOrchestrator Build(IComponentCreationService creationService, AddComponentContext context) =>
+        new AddComponentOrchestrator(errorHandler, logAgent, projectRepository, messageBus, creationService, uniqueNames,
+            pouAddedHandler, taskManagerAddedHandler, context);
+}
+
+/// <summary>
+/// Pairs the builder with the creation service of one kind, the only thing the subclasses vary.
+/// </summary>
+internal abstract class AddComponentOrchestratorFactory(
+    AddComponentOrchestratorBuilder builder,
+    IComponentCreationService creationService) : IAddComponentOrchestratorFactory
 {
     /// <summary>
     /// Each orchestrator gets its own context, with the command, the place and the completion
-    /// callback; only the injected services are shared between calls.
+    /// callback; the creation service and the services in the builder are shared between calls.
     /// </summary>
-    public IOrchestrator Create(AddComponentContext context) =>
-        new AddComponentOrchestrator(errorHandler, logAgent, projectRepository, messageBus, creationService, uniqueNames,
-            pouAddedHandler, taskManagerAddedHandler, context);
+    public IOrchestrator Create(AddComponentContext context) => builder.Build(creationService, context);
 }
 
 /// <summary>
@@ -97,74 +113,58 @@
 /// FileNames.
 /// </summary>
 internal sealed class AddPouComponentOrchestratorFactory(
-    IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IRepositoryAgent<Project> projectRepository, IMessageBus messageBus,
-    CreatePouComponentService creationService, IGenerateProjectComponentUniqueNameService uniqueNames,
-    IDomainEventHandler<PouAdded> pouAddedHandler, ITaskManagerAddedEventHandler taskManagerAddedHandler)
-    : AddComponentOrchestratorFactory(errorHandler, logAgent, projectRepository, messageBus, creationService, uniqueNames, pouAddedHandler,
-        taskManagerAddedHandler), IAddPouComponentOrchestratorFactory;
+    AddComponentOrchestratorBuilder builder,
+    CreatePouComponentService creationService)
+    : AddComponentOrchestratorFactory(builder, creationService), IAddPouComponentOrchestratorFactory;
 
 /// <summary>
 /// Receives the task creation service through its marker interface.
 /// </summary>
 internal sealed class TaskOrchestratorFactory(
-    IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IRepositoryAgent<Project> projectRepository, IMessageBus messageBus,
-    IAddNewTaskComponentService creationService, IGenerateProjectComponentUniqueNameService uniqueNames,
-    IDomainEventHandler<PouAdded> pouAddedHandler, ITaskManagerAddedEventHandler taskManagerAddedHandler)
-    : AddComponentOrchestratorFactory(errorHandler, logAgent, projectRepository, messageBus, creationService, uniqueNames, pouAddedHandler,
-        taskManagerAddedHandler), ITaskOrchestratorFactory;
+    AddComponentOrchestratorBuilder builder,
+    IAddNewTaskComponentService creationService)
+    : AddComponentOrchestratorFactory(builder, creationService), ITaskOrchestratorFactory;
 
 /// <summary>
 /// Takes the concrete CreateTaskManagerComponentService, which has no marker interface of its own.
 /// </summary>
 internal sealed class TaskManagerOrchestratorFactory(
-    IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IRepositoryAgent<Project> projectRepository, IMessageBus messageBus,
-    CreateTaskManagerComponentService creationService, IGenerateProjectComponentUniqueNameService uniqueNames,
-    IDomainEventHandler<PouAdded> pouAddedHandler, ITaskManagerAddedEventHandler taskManagerAddedHandler)
-    : AddComponentOrchestratorFactory(errorHandler, logAgent, projectRepository, messageBus, creationService, uniqueNames, pouAddedHandler,
-        taskManagerAddedHandler), ITaskManagerOrchestratorFactory;
+    AddComponentOrchestratorBuilder builder,
+    CreateTaskManagerComponentService creationService)
+    : AddComponentOrchestratorFactory(builder, creationService), ITaskManagerOrchestratorFactory;
 
 /// <summary>
 /// Receives the communication interface creation service through its marker interface.
 /// </summary>
 internal sealed class CommunicationsOrchestratorFactory(
-    IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IRepositoryAgent<Project> projectRepository, IMessageBus messageBus,
-    IAddCommunicationInterfaceService creationService, IGenerateProjectComponentUniqueNameService uniqueNames,
-    IDomainEventHandler<PouAdded> pouAddedHandler, ITaskManagerAddedEventHandler taskManagerAddedHandler)
-    : AddComponentOrchestratorFactory(errorHandler, logAgent, projectRepository, messageBus, creationService, uniqueNames, pouAddedHandler,
-        taskManagerAddedHandler), ICommunicationsOrchestratorFactory;
+    AddComponentOrchestratorBuilder builder,
+    IAddCommunicationInterfaceService creationService)
+    : AddComponentOrchestratorFactory(builder, creationService), ICommunicationsOrchestratorFactory;
 
 /// <summary>
 /// Receives the communication component creation service through its marker interface.
 /// </summary>
 internal sealed class CommunicationComponentOrchestratorFactory(
-    IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IRepositoryAgent<Project> projectRepository, IMessageBus messageBus,
-    IAddCommunicationComponentService creationService, IGenerateProjectComponentUniqueNameService uniqueNames,
-    IDomainEventHandler<PouAdded> pouAddedHandler, ITaskManagerAddedEventHandler taskManagerAddedHandler)
-    : AddComponentOrchestratorFactory(errorHandler, logAgent, projectRepository, messageBus, creationService, uniqueNames, pouAddedHandler,
-        taskManagerAddedHandler), ICommunicationComponentOrchestratorFactory;
+    AddComponentOrchestratorBuilder builder,
+    IAddCommunicationComponentService creationService)
+    : AddComponentOrchestratorFactory(builder, creationService), ICommunicationComponentOrchestratorFactory;
 
 /// <summary>
 /// The agent injected under AddConfiguratorDeviceComponentService is wrapped so that Prepare sends
 /// it PrepareComponent and awaits the result its callback delivers.
 /// </summary>
 internal sealed class ConfiguratorDeviceOrchestratorFactory(
-    IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IRepositoryAgent<Project> projectRepository, IMessageBus messageBus,
-    [InjectAgent(InjectingAgentType.AddConfiguratorDeviceComponentService)] IAgent creationAgent,
-    IGenerateProjectComponentUniqueNameService uniqueNames,
-    IDomainEventHandler<PouAdded> pouAddedHandler, ITaskManagerAddedEventHandler taskManagerAddedHandler)
-    : AddComponentOrchestratorFactory(errorHandler, logAgent, projectRepository, messageBus, new AgentCreationService(creationAgent), uniqueNames,
-        pouAddedHandler, taskManagerAddedHandler), IConfiguratorDeviceOrchestratorFactory;
+    AddComponentOrchestratorBuilder builder,
+    [InjectAgent(InjectingAgentType.AddConfiguratorDeviceComponentService)] IAgent creationAgent)
+    : AddComponentOrchestratorFactory(builder, new AgentCreationService(creationAgent)), IConfiguratorDeviceOrchestratorFactory;
 
 /// <summary>
 /// Takes no creation service: devices and kinds the switch does not name get a new
 /// ProjectFileComponentService, which answers the snapshot unchanged.
 /// </summary>
 internal sealed class DeviceOrchestratorFactory(
-    IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IRepositoryAgent<Project> projectRepository, IMessageBus messageBus,
-    IGenerateProjectComponentUniqueNameService uniqueNames,
-    IDomainEventHandler<PouAdded> pouAddedHandler, ITaskManagerAddedEventHandler taskManagerAddedHandler)
-    : AddComponentOrchestratorFactory(errorHandler, logAgent, projectRepository, messageBus, new ProjectFileComponentService(), uniqueNames,
-        pouAddedHandler, taskManagerAddedHandler), IDeviceOrchestratorFactory;
+    AddComponentOrchestratorBuilder builder)
+    : AddComponentOrchestratorFactory(builder, new ProjectFileComponentService()), IDeviceOrchestratorFactory;
 
 /// <summary>
 /// Implements an interface that declares no members, so it has none itself.
